The "General" check and restore on the finding form do more UI work than their result needs. Restoring reloads the whole "DataMtx" matrix even when the cell already reads "N" or the row does not exist, and every reload repaints while it runs. Row numbers below 0 also fetch the "Data" table for a result that is already known. These calls run from item events, so the cost is felt while clicking. Reload only when a cell really changes, without intermediate repainting. On-screen edits must still be flushed every time, and return values must stay the same.

The cost here is in calls that cross into the SAP Business One client. Each wrapper fetch is a COM call, and so is each flush or reload. FlushToDataSource and LoadFromDataSourceEx also work on the whole "DataMtx" matrix, not on one row. The event handlers call IsHeaderEntryGeneral, GetHeaderGuid and RestoreGeneral with itemEvent.Row - 1, so this work happens while the user clicks. I want each call to do only what its result requires.

RestoreGeneral is the worst case. It flushes the matrix, writes "N" when the row is in range, and then calls LoadFromDataSourceEx unconditionally. The reload therefore also runs when the row is out of range and nothing was written. It runs as well when the cell already held "N", because the method never looks at the current value before writing it.

In both of those cases the reload has nothing new to show. The flush has just copied the matrix values into the table, so the two sides already agree. Only a write after the flush can make them differ, and the only write in this method is the one to "General". The reload should therefore depend on whether that write changed the cell.

I let a private helper, ResetGeneralCell, answer that question. It returns false for a negative row, for a row at or above dataRows.Count, and for a cell that already reads "N". Otherwise it writes "N" and returns true, and RestoreGeneral reloads only on true. Any other current value, including an empty one, still gets overwritten as it does today. The price is one additional GetValue on rows that do change, which is small next to a full reload.

That read uses "as string" rather than ToString. The present RestoreGeneral never reads the cell, so it cannot fail on a null value, and I do not want the new comparison to introduce such a failure. A null or a non-string value simply does not compare equal to "N", so the method goes on to write exactly as before.

When a reload is needed, I wrap it in form.Freeze(true) and form.Freeze(false), so the client does not have to paint intermediate states. The unfreeze sits in its own finally block, because a form left frozen after an exception would be worse than a slow one. If a caller already freezes the form, the pair is balanced and should nest, but that is worth confirming in the client.

Updating just the one on-screen cell would be cheaper still than reloading the matrix. I decide against it because that route needs the identifier of the matrix column, and these lines only know the table column "General". The two names may well match, but a performance change should not depend on that guess. The reload stays as the way to show a changed value.

The second source of waste is the negative row. A click on a column title normally arrives as row 0, so itemEvent.Row - 1 becomes -1. IsHeaderEntryGeneral then fetches four wrappers for the data source, the table collection, the table and its rows, only to fail the rowNo >= 0 test. GetHeaderGuid fetches the same four before it returns an empty string. Neither needs the table to know its result, so both can decide before fetching it.

Skipping the flush for a negative row would save more, and I considered it. However, IsHeaderEntryGeneral has a side effect beyond its return value: after it runs, the table holds the on-screen edits. GetHeaderGuid does not flush by itself, and other code may probably read the table after the check. I keep the flush unconditional in both IsHeaderEntryGeneral and RestoreGeneral, so no edit reaches the table later than it does today. GetHeaderGuid can return at once because it never flushes.

To return between the flush and the table fetch, IsHeaderEntryGeneral has to stop acquiring all seven wrappers up front. I move the matrix part into FlushHeaderMatrix, which fetches three wrappers, flushes, and releases them in its own finally block. The table part stays in the method with its own finally block. This avoids null-initialised locals, and it avoids relying on how Memory.ReleaseComObject treats null. In RestoreGeneral the matrix stays local, since the reload may need it after the flush.

Take a table with five rows. For IsHeaderEntryGeneral with rowNo -1, the present code fetches seven wrappers, flushes and returns false; the new code fetches three, flushes and returns false. For RestoreGeneral with rowNo 2 and "N" in the cell, the present code writes "N" again and reloads the matrix, while the new code flushes, reads the cell and stops. If that cell holds "Y", both write "N" and reload once, and the new code does so with the form frozen.

The upper bound still needs care. I do not reject a large rowNo before the flush, because I cannot rule out that the flush changes the number of table rows. Row 5 of a five-row table is therefore still compared with dataRows.Count after the flush, and it still gives false or leaves the table cell alone. One visible difference remains: a restore that changes nothing no longer resets whatever the reload would have reset, such as a selection. The comments that promise a reload in every case have to change with it.

A test with a substitute form should pin down the call counts as well as the results. RestoreGeneral on a "Y" row should give one flush, one write of "N" and one reload between a balanced freeze and unfreeze, even when the reload throws. On an "N" row, on -1 and on 5 of five rows, it should give one flush and no reload. IsHeaderEntryGeneral with -1 should still flush once and return false, and GetHeaderGuid with -1 should return an empty string without touching the form.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits rows of the form's "Data" table behind the "DataMtx" matrix, and empties its
  * "Delete" table. Methods that touch "General" first flush the matrix into the table so on-screen
- * edits count, and the one that writes it reloads the matrix afterward. Each method releases every
- * COM wrapper it fetched in a finally block, so they are freed even when a call throws. A row
- * number outside 0 to Count-1 gives a default result instead of an error.
+ * edits count, and the one that writes it reloads the matrix only if the cell changed. Each method
+ * releases every COM wrapper it fetched in a finally block, so they are freed even when a call
+ * throws. A row number outside 0 to Count-1 gives a default result instead of an error, and a
+ * negative one does so without fetching the table.
  */
 using CylaLia.Core.DI.Tools;
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Inspection.Finding
@@ -16,19 +17,20 @@
         /// </summary>
         public static bool IsHeaderEntryGeneral(SAPbouiCOM.Form form, int rowNo)
         {
-            SAPbouiCOM.Items items = form.Items;
-            SAPbouiCOM.Item item = items.Item("DataMtx");
-            SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
+            // Without this flush, a value the user just changed in the matrix would not yet be in
+            // the table. It runs for every row number, as later table reads may count on it.
+            FlushHeaderMatrix(form);
+            if (rowNo < 0)
+            {
+                return false;
+            }
             SAPbouiCOM.DataSource dataSource = form.DataSources;
             SAPbouiCOM.DataTables dataTables = dataSource.DataTables;
             SAPbouiCOM.DataTable dataTable = dataTables.Item("Data");
             SAPbouiCOM.DataRows dataRows = dataTable.Rows;
             try
             {
-                // Without this flush, a value the user just changed in the matrix would not yet be
-                // in the table, and the old value would be read.
-                matrix.FlushToDataSource();
-                if (rowNo >= 0 && rowNo < dataRows.Count)
+                if (rowNo < dataRows.Count)
                 {
                     return dataTable.GetValue("General", rowNo).ToString() == "Y";
                 }
@@ -41,9 +43,6 @@
                 Memory.ReleaseComObject(dataTable);
                 Memory.ReleaseComObject(dataTables);
                 Memory.ReleaseComObject(dataSource);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
             }
         }
         
@@ -53,13 +52,17 @@
         /// </summary>
         public static string GetHeaderGuid(SAPbouiCOM.Form form, int rowNo)
         {
+            if (rowNo < 0)
+            {
+                return "";
+            }
             SAPbouiCOM.DataSource dataSource = form.DataSources;
             SAPbouiCOM.DataTables dataTables = dataSource.DataTables;
             SAPbouiCOM.DataTable dataTable = dataTables.Item("Data");
             SAPbouiCOM.DataRows dataRows = dataTable.Rows;
             try
             {
-                if (rowNo >= 0 && rowNo < dataRows.Count)
+                if (rowNo < dataRows.Count)
                 {
                     return dataTable.GetValue("Guid", rowNo);
                 }
@@ -95,28 +98,79 @@
         }
         
         /// <summary>
-        /// Sets the row's "General" cell to "N" and reloads the matrix so the change shows; an
-        /// out-of-range row still gets the flush and reload, just without the edit.
+        /// Sets the row's "General" cell to "N" and reloads the matrix so the change shows; a row
+        /// that is out of range or already "N" gets only the flush.
         /// </summary>
         internal static void RestoreGeneral(SAPbouiCOM.Form form, int rowNo)
         {
             SAPbouiCOM.Items items = form.Items;
             SAPbouiCOM.Item item = items.Item("DataMtx");
             SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
+            try
+            {
+                // Flushing first keeps the user's other unsaved matrix edits, which the reload
+                // would otherwise replace with older table values.
+                matrix.FlushToDataSource();
+                if (ResetGeneralCell(form, rowNo))
+                {
+                    // Frozen, the form is not repainted while the matrix is being refilled.
+                    form.Freeze(true);
+                    try
+                    {
+                        matrix.LoadFromDataSourceEx(false);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        private static void FlushHeaderMatrix(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Items items = form.Items;
+            SAPbouiCOM.Item item = items.Item("DataMtx");
+            SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
+            try
+            {
+                matrix.FlushToDataSource();
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// True only when "N" was written; false if the row is out of range or already "N".
+        /// </summary>
+        private static bool ResetGeneralCell(SAPbouiCOM.Form form, int rowNo)
+        {
+            if (rowNo < 0)
+            {
+                return false;
+            }
             SAPbouiCOM.DataSource dataSource = form.DataSources;
             SAPbouiCOM.DataTables dataTables = dataSource.DataTables;
             SAPbouiCOM.DataTable dataTable = dataTables.Item("Data");
             SAPbouiCOM.DataRows dataRows = dataTable.Rows;
             try
             {
-                // Flushing first keeps the user's other unsaved matrix edits, which the reload
-                // would otherwise replace with older table values.
-                matrix.FlushToDataSource();
-                if (rowNo >= 0 && rowNo < dataRows.Count)
+                if (rowNo >= dataRows.Count || (dataTable.GetValue("General", rowNo) as string) == "N")
                 {
-                    dataTable.SetValue("General", rowNo, "N");
+                    return false;
                 }
-                matrix.LoadFromDataSourceEx(false);
+                dataTable.SetValue("General", rowNo, "N");
+                return true;
             }
             finally
             {
@@ -124,9 +178,6 @@
                 Memory.ReleaseComObject(dataTable);
                 Memory.ReleaseComObject(dataTables);
                 Memory.ReleaseComObject(dataSource);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
             }
         }
 
